When a skeleton moves partly out of frame, limbs that lie completely outside the panel are still drawn. Both of their joints get pulled onto the border, so a leg or arm that is not in the panel shows up as a line lying flat along its edge. That looks like tracked data and makes filter panels hard to compare. Please let whoever creates a line skin choose to have such limbs hidden until they come back. Limbs that may still cross the panel must stay drawn, and skins created as they are today must look exactly the same.

Render asks the skeleton for the two joint positions of each limb, passes each one through ScaleOutputToRect and writes the results into the line's two points. The scaling treats positions as -1..1 and clamps x and y before multiplying by half the rect size. Each joint is clamped on its own, with no regard for the other end of the limb, and the line is drawn whatever happened. For a limb that lies wholly past one side, that produces a picture of something that is not in the panel.

Take an 800 by 600 rect and a limb from (1.2, 0.5) to (1.5, -0.5). Both x values clamp to 1, so the points become (400, 150) and (400, -150): a 300-unit vertical line sitting on the right border. With hiding requested, both x values are greater than 1, so the line's renderer is disabled for that pass. The two points are still written, which does no harm, and means a line always carries current positions when it comes back.

The decision has to use the positions before clamping. Once they are scaled, a joint at 1.0 and a joint at 1.5 both land on 400, and there is no way to tell a limb resting exactly on the border from one that has left the panel. So I read the raw start and end first, decide on those, and then scale them as before. The comparison is strict: a joint at exactly 1 or -1 counts as inside, so a limb that touches the edge stays visible.

Hiding whenever both joints are out of range would be simpler, but wrong. A limb from (-1.5, 0) to (1.5, 0) has both ends outside and still runs straight across the panel; it is drawn from (-400, 0) to (400, 0) today and should stay. The safe condition is that both joints are past the same edge, because then every point between them is past it too. This is deliberately cautious at corners: a limb from (3, 0) to (0, 3) misses the panel but is past two different edges, so it keeps being drawn. Catching that needs a real segment-against-rectangle test, and I prefer leaving an odd diagonal over hiding something that could be partly in view.

The choice belongs in the constructor, as a trailing optional argument that is false by default. FilterDemoController builds its four skins with three arguments, and those calls keep compiling and keep the flattened lines. A public switch that can flip at any time is the other option, but turning it off while some lines are hidden would need extra code to bring them back. Fixing the choice for the life of the skin removes that state altogether.

There is one side effect to be plain about. LimbLines is public, so other code can enable or disable individual renderers. Without the option, Render must not touch that flag, which is why the assignment sits inside the condition. With the option, Render sets it on every pass in both directions, because otherwise a hidden limb would never reappear. Anyone who also toggles lines by hand will be overruled, so the constructor's summary says so. The comment at the top of the file should mention the option as well, since it describes what Render does with the positions.

Tests should pin down the limb past the right edge in both modes, then the same limb moved back inside to confirm that it is shown again with its new points. The other three edges each deserve a case, as a swapped sign there would be easy to miss. I would also cover the limb spanning the panel, one with a joint at exactly 1, and a renderer disabled by hand that stays disabled when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Draws a skeleton as one two-point LineRenderer per limb, each instantiated from a prefab under a
  * given RectTransform. Render reads the joint positions from the skeleton and maps them into the
- * rect's local space.
+ * rect's local space. On request, limbs that lie wholly past one edge of the rect are hidden
+ * instead of being flattened onto that edge.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
         public System.Collections.Generic.Dictionary<SkeletonLimb, LineRenderer> LimbLines =
             new System.Collections.Generic.Dictionary<SkeletonLimb, LineRenderer>();
 
-        public SkeletonLineSkin(PoseSkeleton skeleton, LineRenderer linePrefab, RectTransform parent) : base(skeleton)
+        private readonly bool HideOutsideLimbs;
+
+        /// <summary>
+        /// Creates one line per limb under parent. If hideOutsideLimbs is true, every Render hides the
+        /// limbs whose joints are both past the same edge of the rect and shows all others, overriding
+        /// the enabled state of the lines. If it is false, such limbs are drawn flattened onto that
+        /// edge and the enabled state is left alone.
+        /// </summary>
+        public SkeletonLineSkin(PoseSkeleton skeleton, LineRenderer linePrefab, RectTransform parent,
+            bool hideOutsideLimbs = false) : base(skeleton)
         {
             Skeleton = skeleton;
             Rect = parent;
+            HideOutsideLimbs = hideOutsideLimbs;
 
             // Creates one line per SkeletonLimbName value, reset to the parent's local origin,
             // unit scale and no rotation, so its points land in the parent's local space.
@@ -40,11 +51,31 @@
             foreach (System.Collections.Generic.KeyValuePair<SkeletonLimb, LineRenderer> limbAndLine in
                      LimbLines)
             {
-                Vector3 p1 = ScaleOutputToRect(Skeleton.GetPosition(limbAndLine.Key.startJoint));
-                Vector3 p2 = ScaleOutputToRect(Skeleton.GetPosition(limbAndLine.Key.endJoint));
+                Vector3 start = Skeleton.GetPosition(limbAndLine.Key.startJoint);
+                Vector3 end = Skeleton.GetPosition(limbAndLine.Key.endJoint);
+                if (HideOutsideLimbs)
+                {
+                    limbAndLine.Value.enabled = !IsPastOneEdge(start, end);
+                }
+
+                Vector3 p1 = ScaleOutputToRect(start);
+                Vector3 p2 = ScaleOutputToRect(end);
                 limbAndLine.Value.SetPosition(0, p1);
                 limbAndLine.Value.SetPosition(1, p2);
             }
+        }
+
+        /// <summary>
+        /// True if both unscaled positions are past the same edge of the -1..1 range, so that no part
+        /// of the limb between them can be inside. Limbs past two different edges may still cross the
+        /// rect and give false.
+        /// </summary>
+        private static bool IsPastOneEdge(Vector3 start, Vector3 end)
+        {
+            return (start.x < -1 && end.x < -1) ||
+                   (start.x > 1 && end.x > 1) ||
+                   (start.y < -1 && end.y < -1) ||
+                   (start.y > 1 && end.y > 1);
         }
 
         /// <summary>
